When a category is compared with another historical answer, finding the counterpart there reads category identifiers from the business layer directly on the calling code's thread. Every other read in this class goes through the custom task scheduler. These stray reads can run alongside scheduled business-layer work and can hold up the caller. The value is then fetched in a separate scheduled step after the match.

Looking up the historical target and the historical percentage should touch business-layer data only in scheduled work, with match and read as one step. Results must stay the same, including null for a category the other answer lacks.

The header comment of this class states a rule: values come from the business-layer category inside delegates given to `CustomTaskScheduler.Schedule`, and results are captured in locals and returned after the await. `GetPercentageAnswerAsync` and `GetTargetAsync` follow it. The two methods that look at another historical answer, `GetHistoricalTargetAsync` and `GetHistoricalPercentageAnswerAsync`, follow it only halfway, and that is the fault I want to mend.

Both await `GetAllProductCategoriesAsync` and then run `FirstOrDefault` over what comes back. The predicate compares `BlHistoricalMonitoringProductCategory.ProductCategoryInternalId` of each candidate with the same property of this category's own business object. That predicate runs in the continuation after the await, not in a scheduled delegate. So the identifiers on both sides are read wherever the caller happens to resume, which in a presentation layer is probably the UI thread.

The scheduler presumably exists because business-layer objects should not be touched from arbitrary threads, perhaps because a property may load its data on first access. I cannot confirm from here what `ProductCategoryInternalId` does internally, but the class should not depend on it being harmless. If it is a plain field read, the stray access costs little. If it loads lazily, it can block the caller and run beside scheduled work on the same objects.

There is a second, smaller gap. Once the match is found, the old code calls the match's own `GetTargetAsync` or `GetPercentageAnswerAsync`, which schedules a separate piece of work. Other scheduled work can therefore slip in between deciding which category matches and reading its value. Doing both in one delegate closes that gap at no extra cost.

The smallest remedy would be to wrap the `FirstOrDefault` in a delegate and leave the rest alone. That moves the identifier reads but keeps the two steps apart, and it would have to be written twice, because the two methods carry the same lookup line. Calling the async methods from inside the delegate is worse: it would schedule work from within scheduled work, and the delegate has no way to await it. So I want synchronous reads that a scheduled delegate can call directly.

That leads to two private methods, `ReadPercentageAnswer` and `ReadTarget`, which hold the business-layer calls and say in their comments that they belong on the scheduler. The public methods for this category schedule them, and the historical lookup calls them on the match. `ReadTarget` keeps the existing decision intact: a null business target gives null, one with `IsException` set is cast and wrapped as `MonitoringDistributionTargetException`, and anything else becomes a `MonitoringDistributionTarget`.

The lookup itself goes into one generic helper, `ReadFromHistoricalAnswerAsync`, which takes the other answer and a function saying what to read from the match. With `decimal?` and `MonitoringDistributionTarget` as the two result types, `default(T)` is null in both cases, so a missing category still yields null. I write `System.Func` in full, since the file already spells out `System.Collections.Generic.IEnumerable` that way and no new import is then needed.

One detail deserves care. `GetAllProductCategoriesAsync` returns a `CollectionPresenter`, and such a collection may well be bound to the interface or shared with other callers. Enumerating it on the scheduler would swap one cross-thread access for another. I therefore copy it with `ToList` right after the await, where it is already enumerated today, and hand only the copy to the delegate. The copy holds presenters and asks none of them for an identifier. It also keeps their order, so the first match is still the one that wins.

Take a category with identifier A, and another answer whose categories are C, B and A in that order, where A holds 40.0. At present `GetHistoricalPercentageAnswerAsync` evaluates the predicate three times in the continuation, reading three candidate identifiers and this category's own identifier three times, all off the scheduler, and then schedules the read that gives 40.0. With the new code the list is copied, and one delegate reads the own identifier once, the three candidates in turn, and then the answer. The result is again 40.0, but every business-layer read in that sequence happens in scheduled work.

If the other answer holds only C and B, the present lines compare both off the scheduler, find nothing and return null without scheduling anything of their own. The new lines schedule one delegate, find nothing, leave the result at its default and return null. The extra scheduled item in that case is the price of doing the comparison in the right place. A category that is present but has no answer also still gives null, because the read passes the null through.

Callers should see no difference in signatures or values. The public methods keep their names, parameters and return types, and a null argument for the other answer still fails on the same call as before. What changes is timing: the continuation no longer does the comparison, and a successful lookup uses one scheduled step after the categories arrive rather than a comparison followed by a scheduled step. The header comment should say that matching happens on the scheduler too, so that the rule is explicit for the next comparison someone writes.

A test should pin both the results and the place of the reads. For results, I would cover a match that is not first in the list, an absent category, a match without an answer, and a target with and without `IsException`, for both historical methods where they apply. For the place, a business-layer double that records whether `ProductCategoryInternalId` is read during a scheduled delegate would fail on the present lines and pass on the new ones, provided the scheduler can be observed from a test, which still has to be checked.

@@ -3,7 +3,9 @@
  * Values are read from the business-layer category inside CustomTaskScheduler.Schedule delegates,
  * with results captured into locals that are returned after the await. Comparisons against another
  * historical answer locate the same category there by ProductCategoryInternalId and subtract its
- * percentage answer from this one. Children are created through
+ * percentage answer from this one. Matching the category and reading its value happen together in
+ * one scheduled delegate, because the identifiers are business-layer values too. Children are
+ * created through
  * MonitoringProductCategoryRepository with the same question. The product list is restricted by an
  * answer filter in the GetHistoricalMonitoringProducts override.
  */
@@ -48,7 +50,7 @@
         {
             decimal? result = null;
 
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { result = _historicalMonitoringProductCategory.GetAnswer(_distributionMonitoringQuestion.BlDistributionMonitoringQuestion); });
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { result = ReadPercentageAnswer(); });
 
             return result;
         }
@@ -75,14 +77,7 @@
         {
             MonitoringDistributionTarget result = null;
 
-            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate
-            {
-                var blMonitoringDistributionTarget = _historicalMonitoringProductCategory.GetTarget(_distributionMonitoringQuestion.BlDistributionMonitoringQuestion);
-                if (blMonitoringDistributionTarget != null)
-                {
-                    result = blMonitoringDistributionTarget.IsException ? new MonitoringDistributionTargetException((BusinessLayer.Monitorings.DistributionMonitoringTargetException)blMonitoringDistributionTarget) : new MonitoringDistributionTarget(blMonitoringDistributionTarget);
-                }
-            });
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate { result = ReadTarget(); });
 
             return result;
         }
@@ -94,14 +89,7 @@
         /// </summary>
         public async Task<MonitoringDistributionTarget> GetHistoricalTargetAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            MonitoringDistributionTarget result = null;
-            var historicalProduct = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_distributionMonitoringQuestion)).FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
-            if (historicalProduct != null)
-            {
-                result = await historicalProduct.GetTargetAsync();
-            }
-
-            return result;
+            return await ReadFromHistoricalAnswerAsync(historicalMonitoringAnswer, category => category.ReadTarget());
         }
 
         /// <summary>
@@ -124,14 +112,7 @@
         /// </summary>
         public async Task<decimal?> GetHistoricalPercentageAnswerAsync(HistoricalMonitoringAnswer historicalMonitoringAnswer)
         {
-            decimal? result = null;
-            var historicalProductCategory = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_distributionMonitoringQuestion)).FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == _historicalMonitoringProductCategory.ProductCategoryInternalId);
-            if (historicalProductCategory != null)
-            {
-                result = await historicalProductCategory.GetPercentageAnswerAsync();
-            }
-
-            return result;
+            return await ReadFromHistoricalAnswerAsync(historicalMonitoringAnswer, category => category.ReadPercentageAnswer());
         }
 
         /// <summary>
@@ -172,5 +153,54 @@
             historicalMonitoringProductCollection.LoadItems(filterBuilder, sortingBuilder);
             return historicalMonitoringProductCollection;
         }
+
+        /// <summary>
+        /// Finds the first category with this ProductCategoryInternalId in the given historical
+        /// answer and applies the read function to it, both in one scheduled delegate. The result
+        /// is the default of T if the answer has no such category.
+        /// </summary>
+        private async Task<T> ReadFromHistoricalAnswerAsync<T>(HistoricalMonitoringAnswer historicalMonitoringAnswer, System.Func<HistoricalDistributionMonitoringProductCategory, T> read)
+        {
+            var result = default(T);
+
+            // The presenter collection is copied here so that the delegate never enumerates it.
+            var historicalProductCategories = (await historicalMonitoringAnswer.GetAllProductCategoriesAsync(_distributionMonitoringQuestion)).ToList();
+
+            await Core.AyncSupport.CustomTaskScheduler.Schedule(delegate
+            {
+                var productCategoryInternalId = _historicalMonitoringProductCategory.ProductCategoryInternalId;
+                var historicalProductCategory = historicalProductCategories.FirstOrDefault(x => x.BlHistoricalMonitoringProductCategory.ProductCategoryInternalId == productCategoryInternalId);
+                if (historicalProductCategory != null)
+                {
+                    result = read(historicalProductCategory);
+                }
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the percentage answer from the business layer. Call it only inside a
+        /// CustomTaskScheduler.Schedule delegate.
+        /// </summary>
+        private decimal? ReadPercentageAnswer()
+        {
+            return _historicalMonitoringProductCategory.GetAnswer(_distributionMonitoringQuestion.BlDistributionMonitoringQuestion);
+        }
+
+        /// <summary>
+        /// Reads the target from the business layer and wraps it, or gives null if there is none.
+        /// Call it only inside a CustomTaskScheduler.Schedule delegate.
+        /// </summary>
+        private MonitoringDistributionTarget ReadTarget()
+        {
+            var blMonitoringDistributionTarget = _historicalMonitoringProductCategory.GetTarget(_distributionMonitoringQuestion.BlDistributionMonitoringQuestion);
+            if (blMonitoringDistributionTarget == null)
+            {
+                return null;
+            }
+
+            return blMonitoringDistributionTarget.IsException ? new MonitoringDistributionTargetException((BusinessLayer.Monitorings.DistributionMonitoringTargetException)blMonitoringDistributionTarget) : new MonitoringDistributionTarget(blMonitoringDistributionTarget);
+        }
     }
 }
